List items are only recycled while a finger is dragging. If the panel keeps gliding after release, nothing moves to the far end and the list runs empty. A very fast drag can also leave items stranded, because each one moves at most one pool length per frame. Items should keep up however fast the panel moves, until it comes to rest or the item is disabled. In looping lists with fewer entries than items, every index shown must be valid, and an empty looping list should stay put. The `mLoop` debug output on horizontal recycling can go.

Recycling today is tied strictly to the finger. `OnDragStarted` creates a task that runs either `Horizontal()` or `Vertical()`, and `OnDragEnded` kills that task as soon as the drag finishes. Both coroutines loop on `while (true)`, so the kill is the only intended way they end. Any panel movement after the release is therefore never examined, and items that leave the clip area during that time stay where they are.

Whether this shows depends on what the panel does after `onDragFinished`. A draggable panel with momentum or a spring back to its limits probably still moves for a while after that event. I should confirm when `DraggablePanel` raises it, but the fix is safe either way. If the panel is already still at that moment, the coroutine only lingers for a few frames and then ends.

The second weakness is inside the coroutines. When an item is beyond a bound, they shift it by `m_totalCreatedItem * m_itemSize` once and then wait for the next frame. The check also depends on the sign of the position delta, so a frame with no movement does nothing. If one frame carries an item further than a single pool length past the bound and the panel then stops, the item stays outside with an index that was only half advanced.

Take a horizontal list with clip x 0, offset 0, width 600 and item size 100, so the left bound is -400. With ten items in the pool, one jump is 1000. Suppose a long frame leaves an item with index 2 at -1500, and there are 50 entries. The present code moves it to -500 and gives it index 12, which is still left of -400. If the panel does not move left again, the item stays there.

With the new code the same item has an overshoot of 1100. The first block reduces that to 100 and the second takes it below zero, so the item moves by 2000 to 500 and its index becomes 22. `UpdateItem` is called once, with 22, and not for the intermediate 12. That matters because subclasses such as `TeamMenuItem` override `UpdateItem`, and filling in an entry nobody will see is wasted work.

All four branches do the same thing with different signs, so I want the stepping in one private method, `Recycle`. It takes a direction, a signed index step and the distance past the bound. The alternative is to turn each of the four `if` statements into its own loop, but then the end-of-data rule and the wrapping would exist four times and could drift apart. `Horizontal` and `Vertical` keep what really differs between them: the axis, the bounds, and the reversed index direction for vertical lists.

The end-of-data rule has to hold for every block, not just the first. Today a forward step needs `m_currentIndex < m_totalRealItem - m_totalCreatedItem`, which is the same as asking that the next index is below `m_totalRealItem`. A backward step needs `m_currentIndex >= m_totalCreatedItem`, so the next index is at least zero. I check the next index directly inside the loop and stop at the first one outside the data. With 20 entries and 5 items, index 15 still cannot go forward and index 4 still cannot go back.

Looping needs a better wrap than the one in the backward branches. They add `m_totalRealItem` once when the index is negative, which is only enough while the pool is no larger than the data. With 3 entries and 5 items, index 1 steps back to -4, and adding 3 gives -1, which then goes to `UpdateItem`. Taking the remainder, adding the count and taking the remainder again gives 2. For ordinary cases the result is unchanged: 18 forward by 5 out of 20 is still 3, and 2 backward is still 17.

A looping list with no entries is a corner worth settling at the same time. The forward branch computes a remainder by zero there and throws, while the backward branch hands over a negative index. If wrapping applies only when `m_totalRealItem` is positive, the empty list falls through to the end-of-data check, every next index fails it, and the item stays put. That is the only sensible result when there is nothing to show.

Looping inside a single frame brings a risk the present code does not have, namely a loop that never finishes. If the pool size or item size is zero, subtracting the block length never reduces the overshoot, and a looping list would hang. In that case I set the overshoot to zero after one pass, so the loop makes at most one step, as each frame does now. With a positive block length the overshoot shrinks on every pass, so the loop always ends.

For the time after release, the coroutine itself has to decide when it is finished. `OnDragEnded` clears a dragging flag and resets a counter of motionless frames, and both coroutines continue until that counter reaches five. Stopping at the first frame with a zero delta would be simpler, but a panel may well pause for a frame between losing the finger and starting to glide or spring back. The reset on release matters too, because a finger resting on the panel before it lifts would otherwise have used up the allowance already.

Since a task can now outlive its drag, a new drag may begin while the old coroutine is still running. Two of them would both advance the motionless counter and do the same checks twice, so `OnDragStarted` stops any running task before it creates another. `TeamMenuItem` overrides `OnDragStarted` and calls the base method, so it gets this without any change. The kill keeps the existing test on `m_currentTask` and `Running`, just under a name that says what it does.

`OnDisable` needs attention as well. It unsubscribes from the panel, so an item disabled in the middle of a drag never hears that the drag has ended, and its dragging flag would keep the coroutine alive if only the component were disabled. Stopping the task there closes that gap. The `mLoop` traces in the horizontal branches go away with the code around them. The vertical branches never had them, and with recycling running through the glide they would only add noise.

Tests should cover the -1500 case in one frame and expect position 500, index 22 and a single `UpdateItem` call, with a mirrored case for the vertical axis. They should check that a non-looping item stops at the last reachable index when the overshoot asks for more blocks than the data has, and that 3 entries with 5 items give 2 when stepping back from 1. For the glide, a test should move the panel after the drag finishes and see items still recycle, then hold it still and see the task end. A final one should start a second drag during the glide and confirm that only one task is left running.

@@ -5,7 +5,8 @@
  * m_totalCreatedItem * m_itemSize to the opposite end, and its data index shifts by
  * m_totalCreatedItem; in loop mode the index wraps around. UpdateItem then lets a subclass show
  * the new entry. InitItem must supply the counts and sizes, Start captures the panel, its clip
- * range and the parent position, and drag end kills the coroutine.
+ * range and the parent position. A fast drag can take several such jumps in one frame. The
+ * coroutine outlives the drag and ends once the panel has come to rest or the item is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Number of item objects sharing the list, so an item that scrolls off jumps this many slots
-    /// to the far end.
+    /// at a time towards the far end.
     /// </summary>
     protected int m_totalCreatedItem;
 
@@ -52,8 +53,12 @@
 
     private Task m_currentTask;
 
-    private float offsetX;
-    private float offsetY;
+    // Consecutive motionless frames after which a released panel counts as settled.
+    private const int SettleFrames = 5;
+
+    private bool m_isDragging;
+    private int m_stillFrames;
+
     /// <summary>
     /// Item position on the scroll axis, parent local position plus item local position, compared
     /// against the clip bounds each frame.
@@ -119,6 +124,8 @@
         {
             m_draggablePanel.onDragStarted -= OnDragStarted;
             m_draggablePanel.onDragFinished -= OnDragEnded;
+            // The end of the drag is no longer reported from here on.
+            StopRecycling();
         }
     }
 
@@ -163,10 +170,13 @@
     // Check if we need to update the position, when finger touch the screen and moving
     protected virtual void OnDragStarted()
     {
+        // A new drag can catch the panel while it still glides from the last one.
+        StopRecycling();
+        m_isDragging = true;
+
         if (m_listType == ListType.Horizontal)
         {
-            // The task is kept so OnDragEnded can stop it; recycling only runs between drag start
-            // and drag end.
+            // The task is kept so StopRecycling can end it before the panel has come to rest.
             m_currentTask = Task.Create(this, Horizontal(), true);
         }
         else
@@ -176,6 +186,14 @@
     }
 
     private void OnDragEnded()
+    {
+        // The coroutine keeps running until the panel has settled. Frames in which the finger
+        // merely rested on the panel do not count towards that.
+        m_isDragging = false;
+        m_stillFrames = 0;
+    }
+
+    private void StopRecycling()
     {
         if (m_currentTask != null && m_currentTask.Running)
         {
@@ -189,66 +207,25 @@
         // input.
         float previousXPosition = m_draggablePanel.transform.position.x;
         float currentXPosition = previousXPosition;
-        while (true)
+        while (m_isDragging || m_stillFrames < SettleFrames)
         {
             referenceValue = transform.parent.localPosition.x + transform.localPosition.x;
-            offsetX = m_totalCreatedItem * m_itemSize;
-            offsetY = 0;
 
             currentXPosition = m_draggablePanel.transform.position.x;
             float deltaX = currentXPosition - previousXPosition;
+            m_stillFrames = deltaX == 0 ? m_stillFrames + 1 : 0;
 
             if (deltaX < 0)
             {
                 // Left clip edge minus one item size; e.g. clip x 0, offset 0, width 600 and item
                 // size 100 give -400, so the item must be fully outside before it moves.
                 float boundLeft = m_clipRange.x + m_offset.x - m_clipRange.z / 2 - m_itemSize;
-                if (referenceValue < boundLeft)
-                {
-                    // Without looping, an item only jumps forward while another block of data
-                    // exists: with 20 entries and 5 items, index 14 becomes 19, but index 15 stays
-                    // because 20 would be past the end.
-                    if (m_currentIndex < m_totalRealItem - m_totalCreatedItem || m_loop)
-                    {
-                        transform.localPosition += new Vector3(offsetX, offsetY, 0);
-                        m_currentIndex += m_totalCreatedItem;
-                        D.Log("mLoop: "+m_loop);
-                        if (m_loop)
-                        {
-                            // Wraps past the end; e.g. index 18 plus 5 is 23, and 23 % 20 gives 3.
-                            m_currentIndex = m_currentIndex % m_totalRealItem;
-                        }
-
-                        UpdateItem(m_currentIndex);
-                    }
-                }
+                Recycle(Vector3.right, m_totalCreatedItem, boundLeft - referenceValue);
             }
             else if (deltaX > 0)
             {
                 float boundRight = m_clipRange.x + m_offset.x + m_clipRange.z / 2 + m_itemSize;
-                if (referenceValue > boundRight)
-                {
-                    // Stepping back needs the index minus m_totalCreatedItem to stay at or above
-                    // zero unless looping; e.g. index 4 with 5 items stays put.
-                    if (m_currentIndex >= m_totalCreatedItem || m_loop)
-                    {
-                        transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-                        m_currentIndex -= m_totalCreatedItem;
-
-                        if (m_loop)
-                        {
-                            D.Log("mLoop: " + m_loop);
-                            if(m_currentIndex<0)
-                            {
-                                // Wraps below zero; e.g. index 2 minus 5 is -3, and 20 + (-3)
-                                // gives 17.
-                                m_currentIndex = m_totalRealItem + m_currentIndex;
-                            }
-                        }
-
-                        UpdateItem(m_currentIndex);
-                    }
-                }
+                Recycle(-Vector3.right, -m_totalCreatedItem, referenceValue - boundRight);
             }
 
             previousXPosition = currentXPosition;
@@ -258,15 +235,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item by as many blocks of m_totalCreatedItem slots as bring it back inside the
+    /// bound it passed by overshoot, then shows the resulting entry once. With 20 entries and 5
+    /// items, index 15 cannot step forward and 4 cannot step back; looping, 18 wraps to 3 and 2
+    /// wraps back to 17.
+    /// </summary>
+    private void Recycle(Vector3 direction, int indexStep, float overshoot)
+    {
+        int blockSize = m_totalCreatedItem * m_itemSize;
+        int index = m_currentIndex;
+        int blocks = 0;
+        while (overshoot > 0)
+        {
+            int next = index + indexStep;
+            if (m_loop && m_totalRealItem > 0)
+            {
+                // The second modulo also covers a pool that is larger than the data.
+                next = (next % m_totalRealItem + m_totalRealItem) % m_totalRealItem;
+            }
+            else if (next < 0 || next >= m_totalRealItem)
+            {
+                break;
+            }
+
+            index = next;
+            blocks++;
+            // A block without length never brings the item closer, so stop after one step.
+            overshoot = blockSize > 0 ? overshoot - blockSize : 0;
+        }
+
+        if (blocks > 0)
+        {
+            transform.localPosition += direction * (blocks * blockSize);
+            m_currentIndex = index;
+            UpdateItem(m_currentIndex);
+        }
+    }
+
     private IEnumerator Vertical()
     {
         float previousYPosition = m_draggablePanel.transform.position.y;
         float currentYPosition = previousYPosition;
-        while (true)
+        while (m_isDragging || m_stillFrames < SettleFrames)
         {
             referenceValue = transform.parent.localPosition.y + transform.localPosition.y;
-            offsetX = 0; 
-            offsetY = m_totalCreatedItem* m_itemSize;
             // Both bounds lie one item size beyond the bottom and top of the clip area, measured
             // from its centre y.
             float boundBottom = m_clipRange.y + m_offset.y - m_clipRange.w / 2 - m_itemSize;
@@ -274,47 +287,17 @@
 
             currentYPosition = m_draggablePanel.transform.position.y;
             float deltaY = currentYPosition - previousYPosition;
+            m_stillFrames = deltaY == 0 ? m_stillFrames + 1 : 0;
             // The vertical mapping is reversed: moving down sends an item that left the bottom to
             // the top and steps its index back, while moving up sends a top item down and steps it
             // forward.
             if (deltaY < 0)
             {
-                if (referenceValue < boundBottom)
-                {
-                    if (m_currentIndex >= m_totalCreatedItem || m_loop)
-                    {
-                        transform.localPosition += new Vector3(offsetX, offsetY, 0);
-                        m_currentIndex -= m_totalCreatedItem;
-
-                        if (m_loop)
-                        {
-                            if (m_currentIndex < 0)
-                            {
-                                m_currentIndex = m_totalRealItem + m_currentIndex;
-                            }
-                        }
-
-                        UpdateItem(m_currentIndex);
-                    }
-                }
+                Recycle(Vector3.up, -m_totalCreatedItem, boundBottom - referenceValue);
             }
             else if(deltaY > 0)
             {
-                if (referenceValue > boundTop)
-                {
-                    if (m_currentIndex < m_totalRealItem - m_totalCreatedItem || m_loop)
-                    {
-                        transform.localPosition -= new Vector3(offsetX, offsetY, 0);
-                        m_currentIndex += m_totalCreatedItem;
-
-                        if (m_loop)
-                        {
-                            m_currentIndex = m_currentIndex % m_totalRealItem;
-                        }
-
-                        UpdateItem(m_currentIndex);
-                    }
-                }
+                Recycle(-Vector3.up, m_totalCreatedItem, referenceValue - boundTop);
             }
 
             previousYPosition = currentYPosition;
